Deleting a building is refused with -2 while it still has floors. Saving a building through the normal update with its status set to 666 has the same effect as deleting it, yet no floor check is made. The building drops out of the building list while its floors remain.

Marking a building as deleted through an update should follow the delete rule: return -2 and save nothing while floors remain. Ordinary updates, restoring a deleted building, and correcting details of one already deleted must keep working, without a floor check blocking them.

A building is never physically removed here. DeleteBuilding writes bu_status = 666, and GetBuildingList leaves out rows carrying that value. Before writing it, DeleteBuilding asks FloorDB for the building's floors and returns -2 if anything comes back. The rule is therefore that a building with floors must not disappear from the list.

UpdateBuilding reaches the same column by another road. It copies theBuilding.BuildingStatus straight into the value it saves, and the comment beside that assignment even says an update can set status 666. Nothing in between looks at floors. The cause is simply that the rule lives inside one method, while the state it protects can be written by two.

Take building 12 with floors on it and a current status of 1. DeleteBuilding(12) gives -2 and leaves the row alone. An update for building 12 whose BuildingStatus is 666 goes on to build its UPDATE statement with 666 as the new status. Once that runs, building 12 is gone from the list and its floors still point at it. With the check in place, the same update returns -2 before any statement text is built, and the row keeps status 1.

I want the update to give the same answer as the delete, so it uses -2 too. Folding the refusal into -1 would be less disruptive on paper, but it would make a broken rule look like a failed save, and the person saving could not tell that the floors have to go first. Since -2 already has exactly this meaning in the class, reusing it is more natural than inventing another code.

Another option is to ignore the requested status and save the remaining fields. I reject that because the caller would get a success back for a record that was only partly stored as asked. Refusing the whole update is easier to reason about: either everything is written or nothing is. The web service could also do the check before it calls UpdateBuilding, but the class that owns the deleted status is the better home, because any other caller would need the same protection.

The check must not be too blunt, though. A building may already carry status 666 and still have floors, precisely because the update path has allowed it until now. If somebody corrects the note on such a record and sends it back with its status unchanged, the update is not deleting anything. Refusing it would block a harmless save that goes through today. So the refusal applies only when the building is not already marked as deleted.

For building 15, stored with status 666 and with one floor left, an update that keeps 666 and changes the note therefore passes both before and after. The floor check says there are floors, the stored status says the building is already deleted, and the update carries on. An update that sends status 1 for the same building passes as well, because the first condition compares the incoming status with 666 and stops there. Restoring stays possible.

The order of the three conditions matters for cost. The comparison of the incoming status comes first, so an ordinary save runs no additional queries at all. The floor lookup comes second, and the stored status is read only if floors were found. Marking an empty building as deleted through an update thus costs one extra lookup, and only the doubtful case costs two.

To learn the stored status I use GetBuildingDetails, which returns a DataSet for a single matching building and null otherwise. I call it on a separate BuildingDB rather than on the current object. Calling it on the current object would open and close the very client that the update is about to use, and whether that client tolerates being opened again is something I would have to check in the library. A fresh object avoids the question, and it mirrors how the floor check already creates its own FloorDB.

A null from that read means that there is no such building or that the read failed. Neither shows that the building was already deleted, so I treat it as not deleted, and the floors found just before then lead to a refusal. That is the cautious side to err on. It has one small consequence: an ID with no building row but with leftover floors gets -2 from an update with status 666, which is what DeleteBuilding gives for that ID as well. A database null in bu_status is also taken as not deleted, instead of letting the number conversion throw.

The floor lookup keeps its present meaning: any non-null result counts as floors. FloorDB probably returns null both for an empty list and for a failed query, in which case a failed lookup would still let a delete through. That weakness exists in DeleteBuilding today, and telling the two cases apart would need a change in FloorDB, so I leave it. What matters here is that both paths ask one shared question and cannot drift apart again. There is also still a moment between the check and the write in which a floor could be added, just as there is for a delete.

The number 666 now gets a single definition, because the update has to compare against it in code as well as the list and the delete using it in SQL text. The resulting SQL is character for character what it is today: the list still filters with bu_status <> 666 and the delete still sets bu_status = 666. DeleteBuilding keeps returning -2 in the same situation, only through the shared check. The comment on the copied status and the description of what UpdateBuilding returns have to change too, since both would otherwise mislead.

On the caller side, BuildingWS stores the result of UpdateBuilding in an int named ret, so it compiles unchanged. It probably treats a negative value as failure, but I still need to confirm that it does not compare with -1 alone. Separately, the Encode calls beside the status assignment go through sql, which starts out as null, whichever database is configured. On a MySQL setup they probably fail and the update never succeeds. That is a different defect, and it needs a look at what the MySQL client offers, so I do not mix it in here.

A test should pin down five cases against a SQL Server database. An active building with floors, updated to 666, returns -2 and keeps every stored field, the name and note included. An active building without floors, updated to 666, succeeds and leaves the list. A building already at 666 with floors accepts a changed note. The same building accepts status 1 and returns to the list. Finally, DeleteBuilding on a building with floors still returns -2, which guards the move to the shared check.

@@ -33,6 +33,16 @@
         ALDA_Lib.SqlClient sql = null;
         ALDA_Lib.MySqlClient msql = null;
 
+        /// <summary>
+        /// The bu_status value that marks a building as deleted while its row is kept.
+        /// </summary>
+        const int DeletedStatus = 666;
+
+        /// <summary>
+        /// Returned when a building can't be marked as deleted because it still has floors.
+        /// </summary>
+        const int StillHasFloors = -2;
+
         public BuildingDB()
         {
             dbtype = AssemblyConfiguration.DBType();
@@ -53,9 +63,9 @@
                 string strSQL = string.Empty;
                 strSQL += "Select * ";
                 strSQL += "From eBuilding ";
-                // Leaves out rows whose status is 666, which is the value DeleteBuilding writes,
-                // so deleted buildings drop out of this list.
-                strSQL += "Where bu_status <> 666 ";
+                // Leaves out rows that DeleteBuilding or UpdateBuilding has marked as deleted, so
+                // those buildings drop out of this list.
+                strSQL += "Where bu_status <> " + DeletedStatus + " ";
 
                 DataSet ds;
                 if (dbtype.Equals("MySQL"))
@@ -189,11 +199,24 @@
         /// Update an existing building record in the eBuilding table
         /// </summary>
         /// <param name="theBuilding">The building object that contains the information to update</param>
-        /// <returns>The number of rows affected</returns>
+        /// <returns>
+        /// 1 if the building was updated, -2 if the update would mark a building as deleted that
+        /// still has floors, or -1 if no row was updated or an error was logged
+        /// </returns>
         public int UpdateBuilding(Building theBuilding)
         {
             try
             {
+                // Setting the deleted status here deletes the building just as DeleteBuilding
+                // does, so the same floor check applies. All other updates skip these lookups, and
+                // a building that is already deleted can still have its details corrected.
+                if (theBuilding.BuildingStatus == DeletedStatus
+                    && HasFloors(theBuilding.BuildingID)
+                    && !IsDeleted(theBuilding.BuildingID))
+                {
+                    return (StillHasFloors); // Nothing is saved, not even the other fields.
+                }
+
                 string strSQL = string.Empty;
                 strSQL = "UPDATE eBuilding SET ";
                 // {0} is kept for the WHERE clause, so building_id is passed first to Execute and
@@ -207,8 +230,9 @@
                 string building_area = sql.Encode(theBuilding.BuildingArea);
                 string building_year = sql.Encode(theBuilding.BuildingYear);
                 string building_note = sql.Encode(theBuilding.BuildingNote);
-                // The status is copied from the object, so an update can also set status 666 or
-                // clear it again.
+                // The status is copied from the object, so an update can also clear the deleted
+                // status again. The deleted status itself only gets this far if the building has
+                // no floors or was already deleted.
                 int building_status = theBuilding.BuildingStatus;
                 int rows = -1;
 
@@ -240,6 +264,37 @@
         }
 
         /// <summary>
+        /// Tells whether a building still has floors, which keeps it from being deleted.
+        /// </summary>
+        /// <param name="BuildingID">The unique ID of the building</param>
+        /// <returns>True if FloorDB returns a floor list for the building</returns>
+        private bool HasFloors(int BuildingID)
+        {
+            // Any non-null result from FloorDB counts as floors.
+            FloorDB theFloor = new FloorDB();
+            DataSet floorDS = theFloor.GetFloorListByBuilding(BuildingID);
+            return (floorDS != null);
+        }
+
+        /// <summary>
+        /// Tells whether the stored record of a building is already marked as deleted.
+        /// </summary>
+        /// <param name="BuildingID">The unique ID of the building</param>
+        /// <returns>True only if the record was read and carries the deleted status</returns>
+        private bool IsDeleted(int BuildingID)
+        {
+            // Uses a separate object, so the client of the calling method is left alone.
+            BuildingDB aBuildingDB = new BuildingDB();
+            DataSet ds = aBuildingDB.GetBuildingDetails(BuildingID);
+            // Null means no such building or a logged failure; neither shows it was deleted.
+            if (ds == null)
+                return (false);
+
+            object status = ds.Tables[0].Rows[0]["bu_status"];
+            return (status != DBNull.Value && Convert.ToInt32(status) == DeletedStatus);
+        }
+
+        /// <summary>
         /// Returns -2 if the building still has floors, the affected row count (0 when no row has
         /// that ID) after the status change, or -1 after a logged error.
         /// </summary>
@@ -249,19 +304,14 @@
             {
                 string strSQL = string.Empty;
                 strSQL = "UPDATE eBuilding SET ";
-                // The row is kept and only flagged with status 666, which GetBuildingList filters
-                // out.
-                strSQL += "bu_status = 666 ";
+                // The row is kept and only flagged as deleted, which GetBuildingList filters out.
+                strSQL += "bu_status = " + DeletedStatus + " ";
                 strSQL += "WHERE bu_id = {0} ";
 
-                // Check if there are any floors in this building.
-                FloorDB theFloor = new FloorDB();
-                // The floor check runs before this client is opened; any non-null result from
-                // FloorDB blocks the delete.
-                DataSet floorDS = theFloor.GetFloorListByBuilding(BuildingID);
-                if (floorDS != null)
-                {
-                    return (-2); // Can't delete because there are floor in this building.
+                // Check if there are any floors in this building, before this client is opened.
+                if (HasFloors(BuildingID))
+                {
+                    return (StillHasFloors); // Can't delete because there are floors in this building.
                 }
 
                 // Otherwise continue with delete operation
